The in-memory order item repeats itself in ways that are easy to get wrong. Copying an item relies on a hand-kept list of every property, so a property added later is silently lost from copies. The two discount projections spell out the same expression, the empty discount list is supplied twice, and building the fallback order is buried in the constructor. Simplify this so each rule lives in one place. Callers must notice nothing: same constructor arguments, same shared references in copies, and Ordem and PrecoBruto still at their defaults on a copy.

The weak point that matters most is Clone. It creates a fresh ItemPedidoStruct and fills it with an object initializer of 42 assignments, each of the form X = X. Nothing ties that list to the properties the class declares. If someone adds a property and forgets the matching line, the code still compiles and the copy simply carries a default value. In a type used for pricing work, that shows up as a wrong number rather than an error.

The same list also hides a deliberate choice. Ordem and PrecoBruto are absent from it, and only the summary above the method says so. A reader who compares properties with assignments cannot tell from the code whether the absence is intended or a slip. I want the exclusion stated in code, and everything else copied without having to be named.

MemberwiseClone fits this exactly. It is part of the platform, it performs a shallow copy, and shallow is what the method already promises: Descontos, both rule collections, Pedido and Produto are passed across by reference today. After the copy I set Ordem to null and PrecoBruto to 0, which are the values those two properties have on a newly created item, since neither has an initializer.

Take an item with ID 5, Quantidade 3, Ordem "2" and PrecoBruto 12.5. Under the present lines the copy has ID 5 and Quantidade 3 from the assignments, while Ordem stays null and PrecoBruto stays 0 because nobody touches them. Under the new lines all four values arrive through the shallow copy, then Ordem goes back to null and PrecoBruto to 0. The result is the same, and a list appended to through one item's Descontos is still seen through the other.

I consider two alternatives. One is to have Clone call the long constructor, but its fallback order would replace a null Pedido, and it has no parameters for values such as GradeString or Excluido, so extra assignments would remain. The other is to keep the list and guard it with a reflection test. That detects a forgotten property instead of making it impossible to forget, and it leaves the long block in place.

There is one theoretical difference. The class is not sealed, and a shallow copy keeps the runtime type, whereas the present code always yields a plain ItemPedidoStruct. A derived class would therefore get a copy of its own type. I doubt that any exists, though it is worth a quick search before merging. The declared return type, IItemPedido, stays as it is.

Once Clone no longer assigns Produto, its private setter has only the constructor left as a user in this class. I can make the property get-only, which states the rule more strongly than the comment beside the assignment does. That comment names Clone as a second place that can assign Produto, so it has to change too. Reading Produto from outside works as before, and outside code already has no way to set it.

The constructor repeats another decision. It assigns descontos ?? new List<decimal>(), while the Descontos property already starts as an empty list from its own initializer. Field and property initializers run before the constructor body, so with no argument the constructor throws away one empty list and creates another. I prefer to assign only when a list is given and let the initializer be the single source of the empty one.

With a list holding 5 and 10, both versions store that very list, not a copy, so the caller's reference is kept. With null, the present line stores a second empty list, and the new condition leaves the first one where it is; in both cases Descontos is non-null with a count of 0. The summary on the property mentions only the parameterless constructor, so I widen it to cover both. The public setter can still store null, and I leave that alone.

The fallback order is a different kind of clutter. When no pedido is passed, the constructor builds a PedidoStruct from eleven positional arguments, most of them zeros and nulls, followed by two property assignments on the same line. It takes four lines of comment to explain in the middle of otherwise plain assignments. Moving it into a private static method gives it a name and a proper place for that explanation, and the constructor line then reads as a simple choice between the given order and a minimal one.

The values must not move while I do that. With clienteId 7, estadoCliente "SP" and condicaoPagamentoId 4, the present line passes 4 as the last constructor argument and sets ClienteID to 7 and ClienteEstado to "SP". The new method receives those same three values and uses them in the same positions. When a pedido is supplied, the null-coalescing operator still skips the construction entirely, so those three arguments remain unused.

DescontosDePromocoes and DescontosDePoliticas are the last duplicate: each applies the same null-conditional Select over Desconto to its own rule collection, and the second summary refers back to the first. One static method taking the rules can hold the projection and the description of its null and lazy behaviour. It has to stay lazy. The item editing screen assigns both collections from Select queries, so turning the results into lists here would change when those queries run. Null rules must still give null rather than an empty sequence, because a caller may tell the two apart.

I keep the constructor signature untouched, including parameter names, order and defaults. The tests in the program build items with named arguments such as quantidade and precoFinal, and the minimum-value use case passes a quantity and a price by position. Grouping parameters into an options object might be tidier, but it would disturb all of those calls for little gain.

For tests, I would pin down the copy first: fill every settable property with a distinct value, clone, and compare them all, expecting null and 0 for Ordem and PrecoBruto and reference equality for the shared objects. Beyond that, a few small cases are enough: no discount list gives an empty one, a given list is kept by reference, the fallback order carries the three client and payment values, a supplied order wins over them, and null rules give null from both projections. None of these should distinguish the old behaviour from the new, which is the point of the work.

@@ -35,22 +35,21 @@
             CotacaoMoeda = cotacaoMoeda;
             ProdutoMoeda = produtoMoeda;
             ProdutoAgregadorId = produtoAgregadorId;
-            // A null list becomes an empty one, so code that enumerates discounts needs no null
-            // check after this constructor.
-            Descontos = descontos ?? new List<decimal>();
+            // Without a list, the empty one from the property initializer stays in place, so code
+            // that enumerates discounts needs no null check after this constructor.
+            if (descontos != null)
+            {
+                Descontos = descontos;
+            }
             TabelaPrecoID = tabelaPrecoID;
             CategoriaId = categoriaId;
-            // Builds a minimal PedidoStruct carrying only the payment condition, client ID and
-            // client state. For example, clienteId 7 with estadoCliente "SP" gives
-            // Pedido.ClienteID 7 and ClienteEstado "SP", with every other order field at its empty
-            // value.
-            Pedido = pedido ?? new PedidoStruct(0, null, null, 0, 0, null, null, null, false, 0m, condicaoPagamentoId) { ClienteID = clienteId, ClienteEstado = estadoCliente };
+            Pedido = pedido ?? CriarPedidoMinimo(clienteId, estadoCliente, condicaoPagamentoId);
             ST = st;
             ConfiguracaoICMSSTID = configuracaoICMSSTID;
             ProdutoIPI = produtoIPI;
             ProdutoTipoIPI = produtoTipoIPI;
             ProdutoNcmId = produtoNcmId;
-            // Produto has a private setter, so only this constructor and Clone can assign it.
+            // Produto has no setter, so only this constructor can assign it; Clone carries it over.
             Produto = produto;
             PedidoID = pedidoId;
             ValorFreteUnitario = valorFreteUnitario;
@@ -60,7 +59,7 @@
         }
 
         /// <summary>
-        /// The initializer guarantees an empty list after the parameterless constructor, but the
+        /// The initializer is the only source of the empty list, for both constructors, but the
         /// public setter can still store null.
         /// </summary>
         public List<decimal> Descontos { get; set; } = new List<decimal>();
@@ -93,15 +92,24 @@
         public int EmpresaID { get; set; }
 
         /// <summary>
-        /// Returns null when the promotion rules were set to null; otherwise it projects each
-        /// rule's Desconto lazily, re-reading the current collection on every enumeration.
+        /// Discounts of the promotion rules, or null when those rules were set to null.
         /// </summary>
-        public IEnumerable<decimal> DescontosDePromocoes => RegrasItemPedidoPromocao?.Select(desc => desc.Desconto);
+        public IEnumerable<decimal> DescontosDePromocoes => ProjetarDescontos(RegrasItemPedidoPromocao);
 
         /// <summary>
-        /// Same projection as above, over the policy rules.
+        /// Discounts of the policy rules, or null when those rules were set to null.
         /// </summary>
-        public IEnumerable<decimal> DescontosDePoliticas =>  RegrasItemPedidoPolitica?.Select(desc => desc.Desconto);
+        public IEnumerable<decimal> DescontosDePoliticas => ProjetarDescontos(RegrasItemPedidoPolitica);
+
+        /// <summary>
+        /// Returns null for null rules; otherwise it projects each rule's Desconto lazily, walking
+        /// the given collection again on every enumeration.
+        /// </summary>
+        private static IEnumerable<decimal> ProjetarDescontos(IEnumerable<IRegraItemPedido> regras)
+        {
+            return regras?.Select(regra => regra.Desconto);
+        }
+
         public int? ConfiguracaoICMSSTID { get; set; }
         public int? CategoriaId { get; set; }
         public decimal? ProdutoPesoBruto { get; set; }
@@ -126,7 +134,7 @@
 
         public IEnumerable<IRegraItemPedido> RegrasItemPedidoPromocao { get; set; } = new List<IRegraItemPedido>();
         public IEnumerable<IRegraItemPedido> RegrasItemPedidoPolitica { get; set; } = new List<IRegraItemPedido>();
-        public IProduto Produto { get; private set; }
+        public IProduto Produto { get; }
         public decimal? ValorFreteUnitario { get; set; }
         public string GrupoGrades { get; set; }
         /// <summary>
@@ -137,57 +145,16 @@
 
         /// <summary>
         /// Performs a shallow copy. Descontos, both rule collections, Pedido and Produto are shared
-        /// with the original, so changing one of those lists changes it on both items. Ordem and
-        /// PrecoBruto are not assigned and start at their defaults.
+        /// with the original, so changing one of those lists changes it on both items. Every
+        /// property is carried over except Ordem and PrecoBruto, which go back to their defaults.
         /// </summary>
         public IItemPedido Clone()
         {
-            return new ItemPedidoStruct
-            {
-                ID = ID,
-                Quantidade = Quantidade,
-                GradeString = GradeString,
-                ConfiguracaoICMSSTID = ConfiguracaoICMSSTID,
-                DescontosString = DescontosString,
-                PrecoFinal = PrecoFinal,
-                PrecoMinimo = PrecoMinimo,
-                CotacaoMoeda = CotacaoMoeda,
-                InformacoesAdicionais = InformacoesAdicionais,
-                Excluido = Excluido,
-                ProdutoCodigo = ProdutoCodigo,
-                ProdutoNome = ProdutoNome,
-                ProdutoPrecoTabela = ProdutoPrecoTabela,
-                ProdutoComissao = ProdutoComissao,
-                ProdutoUnidade = ProdutoUnidade,
-                ProdutoIPI = ProdutoIPI,
-                ST = ST,
-                ProdutoTipoIPI = ProdutoTipoIPI,
-                ProdutoMoeda = ProdutoMoeda,
-                QuantidadeGradeString = QuantidadeGradeString,
-                PedidoID = PedidoID,
-                ProdutoID = ProdutoID,
-                TabelaPrecoID = TabelaPrecoID,
-                EmpresaID = EmpresaID,
-                CategoriaId = CategoriaId,
-                ProdutoPesoBruto = ProdutoPesoBruto,
-                ProdutoMultiplo = ProdutoMultiplo,
-                ProdutoAltura = ProdutoAltura,
-                ProdutoLargura = ProdutoLargura,
-                ProdutoComprimento = ProdutoComprimento,
-                ProdutoPesoDimensoesUnitario = ProdutoPesoDimensoesUnitario,
-                Pedido = Pedido,
-                RegrasItemPedidoPromocao = RegrasItemPedidoPromocao,
-                RegrasItemPedidoPolitica = RegrasItemPedidoPolitica,
-                Descontos = Descontos,
-                ProdutoNcmId = ProdutoNcmId,
-                Produto = Produto,
-                ValorFreteUnitario = ValorFreteUnitario,
-                TotalSaldoFlex = TotalSaldoFlex,
-                ProdutoGradeSnapshotID = ProdutoGradeSnapshotID,
-                GrupoGrades = GrupoGrades,
-                ProdutoAgregadorId = ProdutoAgregadorId
-            };
-
+            var copia = (ItemPedidoStruct)MemberwiseClone();
+            // The only two values that do not follow the item into its copy.
+            copia.Ordem = null;
+            copia.PrecoBruto = 0;
+            return copia;
         }
 
         /// <summary>
@@ -198,5 +165,20 @@
         {
             return ID <= 0;
         }
+
+        /// <summary>
+        /// Builds a minimal PedidoStruct carrying only the payment condition, client ID and client
+        /// state, for items created without an order. For example, clienteId 7 with estadoCliente
+        /// "SP" gives ClienteID 7 and ClienteEstado "SP", with every other order field at its empty
+        /// value.
+        /// </summary>
+        private static PedidoStruct CriarPedidoMinimo(int clienteId, string estadoCliente, int condicaoPagamentoId)
+        {
+            return new PedidoStruct(0, null, null, 0, 0, null, null, null, false, 0m, condicaoPagamentoId)
+            {
+                ClienteID = clienteId,
+                ClienteEstado = estadoCliente
+            };
+        }
     }
 }
